The history list always shows a session's start as a full timestamp such as "14 May 2024, 03:05 PM", even for a scan run an hour ago. When scanning through recent work, the user has to read the date and work out whether it was today. Sessions that started today or yesterday, by the local calendar, should read "Today, 03:05 PM" or "Yesterday, 03:05 PM", with those words localized. Older sessions keep the full date exactly as now. The full date and time should still be available for a tooltip or detail line, so no information is lost.

Today `WhenText` is a single expression. It converts `Session.StartedUtc` to local time and formats it with the fixed pattern "dd MMM yyyy, hh:mm tt". Every row looks the same whatever its age, so the one thing a user most often wants from a history list, whether this was today's run, is buried inside the date. The row already localizes its scan, found, recovered and status text through `Loc.T` and `Loc.F`. The timestamp ignores how recent the session is.

I want relative wording only for the two cases where it clearly helps: the session's local calendar day equals today, or equals yesterday. Anything older keeps the full day-first date, unchanged. I also treat a session whose local day falls after today as "older" and give it the full date. That can only happen when the clock was wrong or has moved, and a full date is the honest display then, rather than "Today".

The words need localizing, and the class already has `Loc.F` for formatted strings like "{0:N0} found". So I use `Loc.F("Today, {0}", …)` and `Loc.F("Yesterday, {0}", …)` and pass in the time already formatted with "hh:mm tt". That gives translators the whole phrase, so they can reorder it, instead of gluing a translated word to a time. The time keeps the same 12-hour clock with AM/PM that the full form uses.

To keep the two forms from drifting apart, I pull the patterns into private constants. `TimeFormat` is "hh:mm tt", and `DateTimeFormat` is built from it as "dd MMM yyyy, " + `TimeFormat`. That concatenation reproduces the present string exactly, so older rows render byte for byte as before.

The date logic goes into a small `internal static FormatWhen(DateTime local, DateTime today)` rather than living inline in the property. `WhenText` calls it with the converted start time and `DateTime.Today`. A test can then pin the day boundaries by passing a fixed "today", without depending on the machine clock. I considered an extra constructor parameter for a clock, but `SessionsViewModel` builds rows with just `new HistoryRow(session)`, and a pure helper is simpler and leaves that call untouched. `DateTime` needs `System`, so I add `using System;` next to the other usings. That is harmless if the project already imports it implicitly.

The comparison uses `.Date` on both sides, so only the calendar day counts, not a 24-hour window. A session from 23:50 yesterday reads "Yesterday, 11:50 PM" at 00:10 today, even though only twenty minutes have passed. That matches how people think about "yesterday". Because the class comment says every property reads the session on each access, and `WhenText` now also reads the clock on each access, a row left open past midnight changes from "Today" to "Yesterday" the next time it is read. I note that in the header so the no-caching remark stays accurate.

Relative text hides the actual date, so I add `WhenFullText`. It always returns the local start time in `DateTimeFormat`, which is exactly what `WhenText` returned before. A view can bind it to a tooltip. The `WhenText` doc comment changes to describe the new rules, since its current claim that the time is "shown day first" would become false for recent sessions.

For an example, take a session that started at 13:05 UTC on 14 May 2024 on a machine at UTC+2, so 15:05 local. If today is 14 May, the current code gives "14 May 2024, 03:05 PM" and the new code gives "Today, 03:05 PM" in English. On 15 May it gives "Yesterday, 03:05 PM". On 20 May it gives "14 May 2024, 03:05 PM", the same as now. `WhenFullText` gives "14 May 2024, 03:05 PM" on every one of those days. A session stamped 16 May on a machine that believes it is 14 May shows "16 May 2024, 03:05 PM", not a relative word.

Tests should call `FormatWhen` with a fixed `today` and check several cases. A time earlier the same day gives the "Today" form, and so does 00:00 of today. 23:59 of the previous day gives "Yesterday". Two days back gives the full date, and so does a time after today. A check that `WhenFullText` equals the old full pattern guards the unchanged path. Nothing else in the row changes: scan, found, recovered, destination, status text and tone are untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a recorded RecoverySession into localized display text and a tone for a history list.
- * Every property reads the session again on each access, so nothing here is cached.
+ * Every property reads the session again on each access, so nothing here is cached. WhenText
+ * also reads the local clock on each access, so "Today" becomes "Yesterday" after midnight.
  */
+using System;
 using DataRecoveryPro.App.Controls;
 using DataRecoveryPro.App.Localization;
 using DataRecoveryPro.Core.Recovery;
@@ -10,14 +12,24 @@
 
 public sealed class HistoryRow
 {
+    const string TimeFormat = "hh:mm tt";
+    const string DateTimeFormat = "dd MMM yyyy, " + TimeFormat;
+
     public HistoryRow(RecoverySession session) => Session = session;
 
     public RecoverySession Session { get; }
     /// <summary>
-    /// The UTC start time is converted to local time and shown day first, on a 12-hour clock with
-    /// AM/PM.
+    /// The UTC start time is converted to local time. Sessions that started today or yesterday, by
+    /// the local calendar, show that word and the time on a 12-hour clock with AM/PM. Older
+    /// sessions, and any that appear to start after today, show the full date day first.
     /// </summary>
-    public string WhenText => Session.StartedUtc.ToLocalTime().ToString("dd MMM yyyy, hh:mm tt");
+    public string WhenText => FormatWhen(Session.StartedUtc.ToLocalTime(), DateTime.Today);
+
+    /// <summary>
+    /// The local start time, always shown in full and day first, on a 12-hour clock with AM/PM.
+    /// Meant for a tooltip or detail line where the relative wording of WhenText hides the date.
+    /// </summary>
+    public string WhenFullText => Session.StartedUtc.ToLocalTime().ToString(DateTimeFormat);
     public string DriveText => DriveDescription.TargetTitle(Session.DriveTitle);
 
         /// <summary>
@@ -78,4 +90,18 @@
         RecoverySessionStatus.ScanFailed or RecoverySessionStatus.RecoveryFailed => Tone.Danger,
         _ => Tone.Neutral,
     };
+
+    /// <summary>
+    /// Formats a local start time against the local date <paramref name="today"/>. Only the
+    /// calendar day counts, so a session from 23:50 yesterday reads "Yesterday" at 00:10 today.
+    /// </summary>
+    internal static string FormatWhen(DateTime local, DateTime today)
+    {
+        var day = local.Date;
+        if (day == today.Date)
+            return Loc.F("Today, {0}", local.ToString(TimeFormat));
+        if (day == today.Date.AddDays(-1))
+            return Loc.F("Yesterday, {0}", local.ToString(TimeFormat));
+        return local.ToString(DateTimeFormat);
+    }
 }
